The bulk print list always returns every unsent sales invoice, chain-store waybill and posted account transaction, for all customers at once. Someone who wants only the waybills, or only the papers of the customer they are visiting, has to pick them out of the full list by hand. Let callers ask for a chosen combination of document kinds, for one customer, or for both together. Asking for no kind at all should give an empty list. Callers that ask for the whole list as they do today must keep getting the same rows.

RetrieveAllForBulkPrint takes no arguments and builds one fixed statement. It appends a select for invoices, one for waybills and one for account transactions, with UNION between them, and runs the result. Nothing in that construction can be switched off, so the only list anyone can get is the complete one.

That is awkward because the rows come from different kinds of paper. They carry a serial, a sequence, a customer title and a short tag such as 'Fat', 'İrs' or 'Tah'. A caller could filter on the tag afterwards, but it would have to repeat those literals. For the customer it is worse: the selects return DS_TITLE and no customer id, so a caller could only compare titles, and two customers may well share one. The narrowing belongs where the query is built.

I want two independent choices: which kinds, and optionally which customer. The kinds can be combined, so a flags enum fits better than three booleans, whose order is easy to mix up at the call. It gets one value per kind plus None and All, and sits in the ORD namespace so that callers can use it without going through InvoiceHeader. The customer is a Nullable<int>, which is how this class already expresses an id that may be missing, and null means every customer.

The existing method without arguments stays and passes All and null to the new overload. I prefer this to optional parameters on the one method, because the current signature survives exactly, for compiled callers as well as for source. It also leaves only one place where the SQL is written.

For the construction, I replace the string builder with a list of queries. Each kind adds its select only when its flag is set, and the list is joined with " UNION " at the end. Keeping the builder would mean deciding before every append whether a separator is needed, and that decision differs depending on which kinds came earlier. Joining a list avoids the question: one query yields no UNION, two yield one and three yield two.

There is a trap in the column names. Today only the invoice select has a column called ID_INVOICE; the other two select ID_WAYBILL and ID_TRANSACTION. That works because a UNION takes its names from the first select, and the invoice select is always first. Once invoices can be left out, a waybill-only result would have a column named ID_WAYBILL, and reading ID_INVOICE from it would fail. So I alias the id to ID_INVOICE in the waybill and transaction selects. In the full list the aliases change nothing, since the first select still decides the names. The present comment explains the names by the invoice query coming first, so it has to be rewritten too.

For the customer condition, all three selects already join CUS_CUSTOMER under the alias cus: through ID_CUSTOMER_DELIVERY for invoices and waybills, and through ID_CUSTOMER_BRANCH for transactions. A single condition on cus.ID_CUSTOMER therefore means the right thing in each of them, and I can append the same text to all three instead of writing three variants. The id goes in as a parameter, bound once and only when the condition is present. With a null customer the appended text is empty and no parameter is added.

As an example, say customer 12 has an unsent sales invoice with id 7 and an unsent chain-store waybill with id 7, and customer 30 has a posted, unsent transaction with id 4. The present code gives three rows, tagged 'Fat', 'İrs' and 'Tah', whatever the caller is interested in. The call without arguments still gives those three. Asking for waybills of customer 12 runs a single select with the condition on cus.ID_CUSTOMER and gives one row, id 7 tagged 'İrs'. Asking for all kinds for customer 12 gives the invoice and the waybill and leaves the transaction out.

When no kind is chosen there is no query to join, and an empty string is not something to hand to the database. The overload returns the empty list at that point. I prefer that to an exception, because a screen with every box cleared is a legitimate state and an empty list describes it correctly. A customer with no matching documents also ends in an empty list, simply because the query finds nothing.

Two side effects of UNION deserve attention. It drops exact duplicates, and with a single kind there is no UNION to do that. The id is probably the key of each table, so one select should not produce duplicates in the first place. The selects also have no order by, so the order of rows has never been promised. A narrowed list may come out in a different order from the same rows within the full one, and a caller that cares should sort. I do not add an ordering here, as it could rearrange the full list that existing callers receive.

The tests should first pin the unchanged case: the call without arguments and the call with All and null return the same rows. Then each kind should be requested alone, since waybills alone and transactions alone are the cases that depend on the aliases. Invoices together with transactions is worth a test as well, because it skips the middle query and shows that the separator is placed correctly.

For the customer, the useful fixture has documents of all three kinds for two customers, with the same numeric id used in more than one table. Filtering by one customer must return that customer's rows from every chosen kind and nothing of the other's. One last case passes None with a customer and expects an empty list.

@@ -2,7 +2,8 @@
  * Maps one row of the ORD_INVOICE_HEADER table onto typed properties, and provides the queries and
  * calculations built around an invoice. Each column property reads and writes the base indexer by
  * column name, converting on the way out. Static methods read headers from the SQLite database
- * through SfaDb. CreateInstanceFromOrderHeader builds a new, unsaved invoice and its detail and
+ * through SfaDb. RetrieveAllForBulkPrint lists unsent documents, all of them or only chosen kinds
+ * or one customer. CreateInstanceFromOrderHeader builds a new, unsaved invoice and its detail and
  * promotion rows from an order. CalculateReturnInvoice recomputes the header totals from the valid
  * detail rows and then spreads the total discount back onto each line. Detail rows, bonus rows,
  * printable detail rows and the delivery customer are loaded lazily on first read and then cached
@@ -20,6 +21,23 @@
 
 namespace ORD
 {
+    /// <summary>
+    /// Kinds of document that InvoiceHeader.RetrieveAllForBulkPrint can list. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum BulkPrintDocuments
+    {
+        None = 0,
+        /// <summary>Sales invoices, tagged 'Fat' in the list.</summary>
+        Invoices = 1,
+        /// <summary>Chain-store waybills, tagged 'İrs' in the list.</summary>
+        Waybills = 2,
+        /// <summary>Posted account transactions, tagged 'Tah' in the list.</summary>
+        Transactions = 4,
+        All = Invoices | Waybills | Transactions
+    }
+
     /// <summary>
     /// Invoice header record. Column values live in the base object's indexer under their column
     /// names, while helper state such as the cached lists and PageCount lives in ordinary fields.
@@ -753,32 +771,59 @@
         /// </summary>
         public static List<BulkInvoiceList> RetrieveAllForBulkPrint()
         {
+            return RetrieveAllForBulkPrint(BulkPrintDocuments.All, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the given kinds of document and, when idCustomer is not null, to
+        /// the documents of that customer. This is the delivery customer for invoices and
+        /// waybills, and the branch customer for transactions.
+        /// </summary>
+        public static List<BulkInvoiceList> RetrieveAllForBulkPrint(BulkPrintDocuments documents, Nullable<int> idCustomer)
+        {
             var list = new List<BulkInvoiceList>();
 
-            StringBuilder qBuilder = new StringBuilder();
-            qBuilder.Append("select inv.ID_INVOICE, inv.DS_INVOICE_SERIAL DS_SERIAL, inv.DS_INVOICE_SEQUENCE DS_SEQUENCE, cus.DS_TITLE, 'Fat' DS_DOCUMENT_TYPE" +
+            // Every query joins its customer as cus, so the same condition fits all of them.
+            string customerFilter = (idCustomer != null) ? " and cus.ID_CUSTOMER=@id_customer" : "";
+
+            var queries = new List<string>();
+            if ((documents & BulkPrintDocuments.Invoices) != 0)
+            {
+                queries.Add("select inv.ID_INVOICE, inv.DS_INVOICE_SERIAL DS_SERIAL, inv.DS_INVOICE_SEQUENCE DS_SEQUENCE, cus.DS_TITLE, 'Fat' DS_DOCUMENT_TYPE" +
                                  " from CUS_CUSTOMER cus, ORD_INVOICE_HEADER inv" +
                                  " where inv.VR_FL_SENT=0 and inv.ID_INVOICE_TYPE=" + (int)InvoiceTypes.Sales +
                                  " and cus.ID_CUSTOMER=inv.ID_CUSTOMER_DELIVERY" +
-                                 " and inv.ID_INVOICE_STATUS <> " + (int)InvoiceStatuses.Cancelled);
-            // UNION takes its column names from the first SELECT, so the waybill and transaction
-            // ids are also read from ID_INVOICE below. UNION also drops exact duplicate rows
-            // across the three queries.
-            qBuilder.Append(" UNION ");
-            qBuilder.Append("select way.ID_WAYBILL, way.DS_WAYBILL_SERIAL DS_SERIAL, way.DS_WAYBILL_SEQUENCE DS_SEQUENCE, cus.DS_TITLE, 'İrs' DS_DOCUMENT_TYPE" +
+                                 " and inv.ID_INVOICE_STATUS <> " + (int)InvoiceStatuses.Cancelled + customerFilter);
+            }
+            // UNION takes its column names from the first SELECT, and any of the three can come
+            // first. The waybill and transaction ids are therefore also named ID_INVOICE, which
+            // is the name read below.
+            if ((documents & BulkPrintDocuments.Waybills) != 0)
+            {
+                queries.Add("select way.ID_WAYBILL ID_INVOICE, way.DS_WAYBILL_SERIAL DS_SERIAL, way.DS_WAYBILL_SEQUENCE DS_SEQUENCE, cus.DS_TITLE, 'İrs' DS_DOCUMENT_TYPE" +
                                 " from CUS_CUSTOMER cus, ORD_WAYBILL_HEADER way" +
                                 " where way.VR_FL_SENT=0 and way.ID_WAYBILL_TYPE=" + (int)WaybillTypes.ChainStore +
                                 " and cus.ID_CUSTOMER=way.ID_CUSTOMER_DELIVERY" +
-                                " and way.ID_WAYBILL_STATUS <> " + (int)WaybillStatuses.Cancelled);
-            qBuilder.Append(" UNION ");
-            qBuilder.Append("select acc.ID_TRANSACTION, acc.DS_DOC_SERIAL DS_SERIAL, acc.DS_DOC_SEQUENCE DS_SEQUENCE, cus.DS_TITLE, 'Tah' DS_DOCUMENT_TYPE" +
+                                " and way.ID_WAYBILL_STATUS <> " + (int)WaybillStatuses.Cancelled + customerFilter);
+            }
+            if ((documents & BulkPrintDocuments.Transactions) != 0)
+            {
+                queries.Add("select acc.ID_TRANSACTION ID_INVOICE, acc.DS_DOC_SERIAL DS_SERIAL, acc.DS_DOC_SEQUENCE DS_SEQUENCE, cus.DS_TITLE, 'Tah' DS_DOCUMENT_TYPE" +
                             " from CUS_CUSTOMER cus, ACC_TRANSACTION acc" +
                             " where acc.VR_FL_SENT=0" +
                             " and cus.ID_CUSTOMER=acc.ID_CUSTOMER_BRANCH" +
-                            " and acc.ID_TRANSACTION_STATUS = " + (int)ACC.TransactionStatuses.Posted);
+                            " and acc.ID_TRANSACTION_STATUS = " + (int)ACC.TransactionStatuses.Posted + customerFilter);
+            }
+
+            // Without any chosen kind there is nothing to query.
+            if (queries.Count == 0)
+                return list;
            
-            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(qBuilder.ToString()))
-            {
+            // UNION also drops exact duplicate rows across the joined queries.
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(string.Join(" UNION ", queries.ToArray())))
+            {
+                if (idCustomer != null)
+                    SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, idCustomer.Value);
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                 {
                     while (reader.Read())
